Data can only be written to DDR from the very start of the host buffer, while reading from DDR already lets the caller choose where in the buffer the data lands. To write back a slice of a larger image, a caller has to copy it into a new array first. Writing from a chosen buffer offset should be possible, and an offset or count that runs past the buffer should be rejected up front.

WriteDDR takes the FPGA index, a 64-byte-aligned DDR address and count, the source array and the abort flag. It always sends data from index 0: doneOff is set to 0 before the chunk loop and only grows by each chunk, and it is the offset passed to WriteFPGA for the payload. ReadDDR, in contrast, takes a dataOff. So an image read into the middle of a buffer cannot be written back from the same place. The caller has to allocate a new array of DDRCnt bytes and copy into it, which for large transfers means a second buffer of the same size.

The smallest change that fits the existing code is a WriteDDR overload that takes an int dataOff before the ref abort, with the existing five-argument method forwarding to it with 0. The chunk loop already handles everything else, because doneOff is the only thing that points into data. Starting doneOff at dataOff instead of 0 moves every chunk, so the 8-byte address and size header and the DDR-side curOff are untouched. I use int rather than ReadDDR's long because WriteDDR's address, count and doneOff are all int, and WriteFPGA already takes doneOff as it stands. Adding an optional parameter to the existing signature would also work for source callers, but an overload keeps the current method's shape intact for anything compiled against it.

With an offset, a slice that runs past the end of data becomes an easy mistake. The overload therefore checks that dataOff is not negative and that dataOff plus DDRCnt fits in data.Length, and returns the same -108 as the alignment check. The sum is done in long so a large dataOff cannot overflow and slip through. The check comes after the zero-count early return and the alignment check, and before QuietFPGA, so a rejected call never touches the hardware. That order matters: the finally block that clears host access only covers the loop. This is the one change existing callers can notice. A five-argument call whose array is shorter than DDRCnt now gets -108 before any hardware access, instead of whatever WriteFPGA does with an overrun. Correctly sized callers, such as TestDDRBW and the 64-byte write of new byte[64], behave exactly as before.

For example, WriteDDR(0, 0x4000, 64, buf, 128, ref abort) with a 256-byte buf sends buf[128..191] to DDR 0x4000. Today the only option is buf[0..63]. The same call with dataOff 224 gives 224 + 64 = 288 > 256 and returns -108 without calling QuietFPGA. A multi-chunk write of 0x2000000 bytes from dataOff 64 sends 0x1F00000 bytes from offset 64 and then 0x100000 bytes from offset 64 + 0x1F00000, mirroring how ReadDDR places its chunks.

A test should write a known pattern from a non-zero offset, read it back with ReadDDR into a different buffer, and compare. It should also confirm that an out-of-range offset returns -108, and that the five-argument call still returns 0 for a full-size buffer.

@@ -432,6 +432,17 @@
         /// </summary>
         public int WriteDDR(int FPGAInx, int DDRAddr, int DDRCnt, byte[] data, ref bool abort)
         {
+            return WriteDDR(FPGAInx, DDRAddr, DDRCnt, data, 0, ref abort);
+        }
+
+        /// <summary>
+        /// Writes DDRCnt bytes of data, starting at dataOff, to DDR at DDRAddr, so a slice of a
+        /// larger buffer can be written without copying it out first. Address and count must be
+        /// multiples of 64, and dataOff plus DDRCnt must lie within data, or -108 is returned; a
+        /// zero count returns 0 at once.
+        /// </summary>
+        public int WriteDDR(int FPGAInx, int DDRAddr, int DDRCnt, byte[] data, int dataOff, ref bool abort)
+        {
             int status;
             int curCnt;
             uint wrS = 0;
@@ -447,10 +458,14 @@
             {
                 return -108;
             }
+            if (dataOff < 0 || (long)dataOff + DDRCnt > data.Length)
+            {
+                return -108;
+            }
             QuietFPGA( FPGAInx, true);
             remainingBytes = DDRCnt;
             curOff = DDRAddr;
-            doneOff = 0;
+            doneOff = dataOff;
             try
             {
                 while (remainingBytes > 0)
